Once a right has been marked in the assign grid as deleted by another user, it still counts as a normal pick: its ID is handed over for assignment again, and OK stays enabled even when every listed right is marked. Also, only the focused row can be marked, although several rights can be picked at once.

Marked rights should stay visible but no longer be handed over, and OK should be disabled when nothing assignable is left. Calling code should be able to mark several rights by ID and find out which picked rights were left out.

The view already has a notion of a right that another user has deleted. ShowSelectedRowInfoDeletedByAnotherUser sets the focused row's State to EntityState.DeletedByAnotherUser and calls ResetBindings so the grid repaints it. That is where the notion ends: neither the code that collects the picked IDs nor the code that drives the OK button looks at State, so the mark is purely visual.

GetSelectedRowIds shows the consequence most clearly. It takes every selected row handle, casts the row to AccessRights and returns its ID, with no condition in between. Suppose rights 4, 7 and 9 are selected and 7 has just been marked. The present lines return 4, 7, 9, so the next attempt carries the same dead right and will probably fail for the same reason. With the marked rows filtered out, the same selection gives 4, 9.

The second gap is the OK button. In SetCommandState its Enabled value comes from IsEnabled(commandState) alone. If the grid holds one right, say 5, and that right is marked, the button remains enabled although there is nothing left to assign. I want it enabled only when the command allows it and the list is not made up entirely of marked rights. For that single right 5 with an enabled command, the result changes from true to false.

The third gap is an imbalance between picking and marking. GetSelectedRowIds returns an array, so an assignment can cover many rights, but the marking method only touches FocusedRow. If 4, 7 and 9 are picked, 4 has the focus and 7 and 9 are the deleted ones, the present method marks 4, which is wrong, and has no means of marking the other two. A companion method that accepts IDs closes this, and I add it as ShowRowsInfoDeletedByAnotherUser next to the existing one.

That method compares IDs as objects, because GetSelectedRowIds hands them out boxed. Boxed values of the same type compare by value through Equals, so an ID that came from this view matches its row again. A caller that passes a different numeric type for the same number would find no match, which is worth a remark in the method's documentation. IDs that are not in the list are simply ignored, since a right that is not shown has no row to mark. The grid is refreshed once after all rows are marked, not once per row.

I consider removing deleted rights from the collection instead of filtering them. It would make both other gaps vanish, because a removed row can be neither picked nor counted. But the present method deliberately leaves the row in place and repaints it with its new state, so the user sees what happened to it. Taking the row away would discard that information, so I keep the rows and exclude them only where they would be handed over.

Leaving a picked right out without any trace would be a new awkwardness, though. The user may select a marked row together with good ones, and the calling code should be able to say that one was skipped. So I add GetSelectedRowIdsDeletedByAnotherUser as the counterpart of GetSelectedRowIds: for the selection 4, 7, 9 with 7 marked it returns 7. Both read the selection through one small helper and test the mark through another, so the two arrays always split the same selection.

The button needs some memory. The marks change after the command state has arrived, and at that moment SetCommandState is not running, so the view must recall what the command last said. I store the result of IsEnabled rather than the CommandState itself, since Visible is still set straight from commandState and does not depend on the marks. The field is a nullable bool: until a state has been received, the refresh returns at once and the button keeps whatever Enabled value it has. A plain bool would start as false and switch the button off on a fill that happens before the first command state.

An empty list deserves a separate look. A check that all rows are marked is true for an empty collection, which would disable OK in a case that today depends only on the command. I therefore require at least one row before the check can apply. With no rows, or before FillControls has run, the button follows the command exactly as it does now.

Three other moments can change the answer besides SetCommandState. FillControls replaces the whole collection, so a fresh list must be able to bring the button back. UpdateSelectedRow swaps in another instance with the same ID, and that instance may no longer carry the mark. Both marking methods can turn the last assignable right into a marked one. Each of them ends by calling the same refresh, so the rule for the button lives in one place.

I do not try to disable OK when only the current selection consists of marked rows. That would need a recalculation whenever the selection moves, and nothing in the code I am working on reacts to that. Calculated only at marking time, the button could stay disabled after the user picks a good row, which is worse than leaving it on. In that situation GetSelectedRowIds returns an empty array, and the new counterpart explains why.

The empty array is the point to verify in the calling code. It was already the result when no row is selected, so it is probably handled, but a caller that checks the picked rights again after marking them would now see fewer IDs. The skipped ones remain available to it through the new method. The new public methods also sit on the class only; exposing them through the view interface is probably a follow-up for whoever calls the view that way.

Some comments need to follow. The opening description says OK depends on the assign command alone, the remark in SetCommandState says the same, and the summary on _accessRightsCollection names the methods that need FillControls to have run. All three become incomplete, so I bring them in line with the new behaviour.

Tests should pin the selection split first: 4, 7, 9 with 7 marked gives 4, 9 from one method and 7 from the other, and with nothing marked the full selection comes back as before. For the button they should cover one marked right out of two (enabled), both marked (disabled), a refill with unmarked rights (enabled again), an empty list with an enabled command (enabled), and a disabled command with good rights (disabled). A last case marks two IDs plus an unknown one and expects exactly two marked rows.

@@ -4,7 +4,9 @@
  * editor is created in the constructor and its items are loaded by FillTypes. FillControls wraps
  * the supplied rights in a collection and binds it as the grid's data source, and the selection,
  * update and "deleted by another user" methods all work on that collection. The OK button is shown
- * and enabled according to the state of the assign command.
+ * and enabled according to the state of the assign command, and is also disabled while every listed
+ * right is marked as deleted by another user. Marked rights stay in the grid, but they are left out
+ * of the IDs handed over for assignment.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -33,11 +35,17 @@
         : AssignView, IAccessCredentialAccessRightsAssignView
     {
         /// <summary>
-        /// Bound collection set by FillControls; UpdateSelectedRow and
-        /// ShowSelectedRowInfoDeletedByAnotherUser read it, so FillControls must have run before
-        /// them.
+        /// Bound collection set by FillControls; UpdateSelectedRow,
+        /// ShowSelectedRowInfoDeletedByAnotherUser and ShowRowsInfoDeletedByAnotherUser read it,
+        /// so FillControls must have run before them.
         /// </summary>
         private AccessRightsCollection _accessRightsCollection;
+        /// <summary>
+        /// Whether the assign command was enabled when its state last arrived; null until
+        /// SetCommandState has received a state for it. RefreshOkButton combines it with the
+        /// marks on the listed rights.
+        /// </summary>
+        private bool? _assignCommandEnabled;
         /// <summary>
         /// Editor shared by the Type column: each item pairs a display name with an integer value,
         /// so a cell holding 3 shows the name whose parsed Value is 3.
@@ -70,9 +78,11 @@
                 // Close is consumed here and not passed on to the base view.
                 case (short)CompositePresentation.CommandCodes.Close: break;
                 case (short)AccessCredentialAccessRightsAssingAssignViewState.AssignCommand:
-                    // The OK button follows the assign command: enabled per IsEnabled, and visible
-                    // whenever the state is non-zero.
-                    btnOK.Enabled = IsEnabled(commandState);
+                    // The OK button follows the assign command: enabled per IsEnabled as long as
+                    // the list is not made up of deleted rights only, and visible whenever the
+                    // state is non-zero.
+                    _assignCommandEnabled = IsEnabled(commandState);
+                    RefreshOkButton();
                     btnOK.Visible = (uint)commandState != 0;
                     break;
                 default: base.SetCommandState(command, commandState); break;
@@ -91,6 +101,8 @@
             // made to the old rows.
             _accessRightsCollection = new AccessRightsCollection(accessRightss.ToList());
             DataSource = _accessRightsCollection;
+            // The new rows may be assignable again although all the previous ones were marked.
+            RefreshOkButton();
         }
 
         public void FillTypes(IList<ListItem> types)
@@ -122,10 +134,21 @@
 
         public override object[] GetSelectedRowIds()
         {
-            // Maps each selected row handle to its row's ID and boxes the IDs into an object
-            // array.
-            return GetSelectedRowsHandles()
-                .Select(rowHandle => GetRow(rowHandle) as AccessRights)
+            // Maps each selected row to its ID and boxes the IDs into an object array. Rights
+            // marked as deleted by another user can no longer be assigned, so they are left out.
+            return GetSelectedAccessRights()
+                .Where(ar => !IsDeletedByAnotherUser(ar))
+                .Select(ar => ar.ID).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected rights that GetSelectedRowIds leaves out because they
+        /// are marked as deleted by another user. The array is empty when nothing was left out.
+        /// </summary>
+        public object[] GetSelectedRowIdsDeletedByAnotherUser()
+        {
+            return GetSelectedAccessRights()
+                .Where(ar => IsDeletedByAnotherUser(ar))
                 .Select(ar => ar.ID).Cast<object>().ToArray();
         }
 
@@ -139,6 +162,8 @@
             // Finds the row with the same ID and puts the new instance at its index; Single throws
             // if no row or more than one row has that ID.
             _accessRightsCollection[_accessRightsCollection.IndexOf((_accessRightsCollection.Single(ap => ap.ID == accessRights.ID)))] = accessRights;
+            // The new instance brings its own state, so a mark on the old row may be gone.
+            RefreshOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -146,6 +171,59 @@
             (FocusedRow as AccessRights).State = EntityState.DeletedByAnotherUser;
             // ResetBindings makes the grid repaint the row with its new state.
             _accessRightsCollection.ResetBindings();
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Marks every listed right whose ID is in rowIds as deleted by another user, whether or
+        /// not its row is focused or selected. IDs that are not in the list are ignored.
+        /// </summary>
+        /// <param name="rowIds">
+        /// Boxed IDs as returned by GetSelectedRowIds; an ID of another numeric type does not
+        /// match.
+        /// </param>
+        public void ShowRowsInfoDeletedByAnotherUser(object[] rowIds)
+        {
+            foreach (AccessRights accessRights in _accessRightsCollection.Where(ar => rowIds.Contains((object)ar.ID)))
+                accessRights.State = EntityState.DeletedByAnotherUser;
+
+            // One reset repaints all the marked rows together.
+            _accessRightsCollection.ResetBindings();
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Rows behind the selected row handles, marked ones included.
+        /// </summary>
+        private IEnumerable<AccessRights> GetSelectedAccessRights()
+        {
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as AccessRights);
+        }
+
+        private static bool IsDeletedByAnotherUser(AccessRights accessRights)
+        {
+            return accessRights.State == EntityState.DeletedByAnotherUser;
+        }
+
+        /// <summary>
+        /// Enables the OK button when the assign command is enabled and the list is not made up
+        /// of deleted rights only.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            // Without a command state there is nothing to combine the marks with, so the button
+            // is left as it is.
+            if (!_assignCommandEnabled.HasValue)
+                return;
+
+            // All is true for an empty list, so Any keeps the button following the command alone
+            // when there are no rows.
+            bool onlyDeletedRights = _accessRightsCollection != null
+                && _accessRightsCollection.Any()
+                && _accessRightsCollection.All(ar => IsDeletedByAnotherUser(ar));
+
+            btnOK.Enabled = _assignCommandEnabled.Value && !onlyDeletedRights;
         }
 
         public void OnTestCommand()
